The palette window only ever offers the swatches it is filled with at startup. A colour that is not among them, such as one mixed on the picker tab, cannot be picked again once another has been chosen; the user has to mix it afresh and hope it matches. When the window closes, the colour last chosen in it should stay available as a swatch after the existing ones, newest first and without repeating a colour already there. How many are kept should be adjustable in the inspector, nine by default and zero for none. Nothing needs to survive a restart.

The palette is filled once: a 27-colour grid, two fixed colours and one swatch per ColorSet material. Each of the two Add methods instantiates the prefab, calls SetColor and parents the result under palettePanel, and then forgets about it. After that the set of swatches never reacts to what the user does, although the class itself declares OnColorChanged, the event that carries a chosen colour.

That matters because the window also has a picker tab, which probably exists precisely for colours the grid lacks. Someone who mixes a green, uses it, switches to a grey and then wants the green back has no swatch to click. Getting the same value out of a picker by hand a second time is mostly luck, so two parts meant to match end up slightly different.

OnColorChanged is the natural source. The picker and the swatches probably both raise it, though I still have to check that the picker does. Listening to it keeps the whole feature in this class, with no new call for other code to make. The empty OnEnable and OnDisable are the right places to subscribe and unsubscribe: Close deactivates the GameObject, so the manager listens only while the window is up, and a colour announced from elsewhere while it is hidden is not mistaken for a choice made here. Unsubscribing in OnDisable also keeps the static event from holding on to a manager whose scene has gone.

I do not want to create a swatch each time the event fires. A picker being dragged is likely to raise it many times a second, and nine places would fill with shades the user merely passed through. HandleColorChanged therefore only remembers the latest colour and sets a flag, and Close decides what to do with it. One opening of the window gives at most one new swatch, the colour the user settled on.

Within Close the work belongs after isOpened becomes false and before OnClosed is raised, so a listener to that event finds the palette already up to date. BlockBuilder subscribes to both OnOpened and OnClosed and reads IsOpened; the events fire under the same conditions as before and the flag changes at the same point, so it should notice nothing. A second Close with no choice in between finds the flag cleared and leaves the palette alone.

A colour that already has a startup swatch should not get another. To know that, the class has to remember what it put there, so Add records each colour in paletteColors. The two Add methods repeat the same four steps, and recording in both would be one more thing to keep in step. I let the material version pass material.color to the colour version, and move the instantiation into CreateSwatch, which returns the Image. The kept colours need that returned Image so that their swatches can be replaced later.

Comparing colours needs some care. Equality on UnityEngine.Color tolerates only a tiny difference, and a value read back from a picker can be off by more than that while looking identical. I compare after conversion to Color32, which is roughly what the user sees on screen. Say a startup swatch is (0.2, 0.6, 0.4, 1) and the picker delivers (0.2001, 0.6, 0.4, 1): the float comparison calls them different, while both have a red byte of 51 and match as Color32. Alpha takes part too, since a translucent version of a colour really is another colour.

Take (0.2, 0.6, 0.4, 1) with no startup swatch matching it. Today, choosing it and closing the window leaves the palette as it was, and the next opening shows only the startup set. With the new behaviour Close puts it at the head of customColors, and the next opening shows one more swatch behind the ColorSet ones. If the user then mixes (0.9, 0.3, 0.1, 1) and closes, the orange stands first and the green second. Choosing the green again moves it back in front of the orange without producing a second green. If the final choice is a colour from the startup set, nothing is added.

On position, putting the kept colours at the front of the panel would make them quicker to reach, but every familiar swatch would shift whenever one was added. Appending them leaves the startup swatches where they are. Newest first within that group means the latest mix always sits in the same spot, directly after the last ColorSet swatch. The comment in Start that describes the order gets a sentence about this, and so does the class summary.

The limit is a public field, customColorLimit, in keeping with the other inspector settings, with a default of nine. Existing scenes, and code that places the component and sets its members, need not mention it. Trimming drops the oldest entry from the end of the list until the count fits. Zero empties the list and so turns the feature off, and a negative number typed by mistake is treated as zero, because the loop would otherwise try to remove from an empty list. I still want to look at the panel's layout to confirm there is room for nine more swatches.

When the list changes I destroy the previous custom swatches and build them again from it. Reusing them through SetColor would save a few instantiations, but it would need extra handling for a growing or shrinking count, and the number is small and the work happens once per closing. Destroy only completes at the end of the frame, so a custom swatch whose own click leads to Close is still alive while its handler finishes. The window is already inactive by then, so the old and new swatches are never on screen together.

Initialisation needs one guard. Start closes the window before it fills the palette, and something could conceivably announce an initial colour before that. With paletteColors still empty there is nothing to compare against, and a swatch built at that moment would be swept away when the panel is cleared. KeepChosenColor therefore discards a choice while paletteColors is empty. After Start the list holds at least the grid and the two fixed colours, so the guard never applies again.

Some limits are deliberate. The kept colours live in the component and disappear with it; saving them would mean choosing a stored format, which is a separate decision. If a control closes the window first and raises the event afterwards, the choice is missed, since the manager has stopped listening. For a startup swatch that is harmless, but for the picker the order is worth checking. A picker that announces its default colour when its tab first appears would also have that colour kept, unless another choice follows before the window closes.

A test should open the window, raise OnColorChanged with several unlisted colours, close it, and find exactly one new child under palettePanel, last in order and with the final colour. Further cases should cover a startup colour adding nothing, a repeated custom colour moving to the front without a duplicate, a tenth colour pushing out the oldest at the default limit, and a limit of zero adding none. One more should raise the event while the window is closed and confirm that the next opening and closing adds nothing.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Builds and controls the colour palette window. Start hides the window, clears the palette panel
 /// and fills it with swatches: a 27-colour grid, two fixed colours, then one per ColorSet material.
+/// When the window closes, the colour last chosen in it is kept as a custom swatch behind those,
+/// newest first, unless the palette already has it; customColorLimit caps how many are kept.
 /// Each swatch is a prefab instance given its colour and parented under the palette panel. Open and
 /// Close toggle the GameObject, track IsOpened and raise the static OnOpened or OnClosed events.
 /// Tabs are chosen by the clicked button's name, and the chosen tab's button is made
@@ -13,6 +15,8 @@
     public UnityEngine.UI.Button pickerTab;
     public UnityEngine.UI.Image palettePanel;
     public UnityEngine.UI.Image pickerPanel;
+    // How many custom colours are kept as extra swatches; 0 keeps none.
+    public int customColorLimit = 9;
 
     public static System.Action<UnityEngine.Color> OnColorChanged;
     public static System.Action OnOpened;
@@ -21,16 +25,35 @@
     private System.Collections.Generic.List<UnityEngine.UI.Image> itemPanels = new System.Collections.Generic.List<UnityEngine.UI.Image>();
     private bool isOpened = false;
 
+    // Colours of the swatches built by Start.
+    private System.Collections.Generic.List<UnityEngine.Color> paletteColors = new System.Collections.Generic.List<UnityEngine.Color>();
+    // Kept custom colours, newest first, and the swatches that show them.
+    private System.Collections.Generic.List<UnityEngine.Color> customColors = new System.Collections.Generic.List<UnityEngine.Color>();
+    private System.Collections.Generic.List<UnityEngine.UI.Image> customPanels = new System.Collections.Generic.List<UnityEngine.UI.Image>();
+    // The latest colour chosen since the window was last closed.
+    private UnityEngine.Color chosenColor;
+    private bool hasChosenColor = false;
+
     public UIColorPaletteManager() {}
 
     public bool IsOpened {
         get{return isOpened;}
     }
 
+    // The GameObject is active only while the window is open, so only choices made then are heard.
     private void OnEnable() {
+        OnColorChanged += HandleColorChanged;
     }
 
     private void OnDisable() {
+        OnColorChanged -= HandleColorChanged;
+    }
+
+    private void HandleColorChanged(UnityEngine.Color color) {
+        // This may be raised many times in one opening, so the colour is only noted here and
+        // Close keeps the last one.
+        chosenColor = color;
+        hasChosenColor = true;
     }
     
     private void Awake() {
@@ -71,7 +94,7 @@
         }
 
         // Swatches appear in the order they are added: the grid colours, then these two, then the
-        // ColorSet materials.
+        // ColorSet materials. Custom colours kept later go behind all of these.
         foreach(var col in colors){            
             this.Add(col);
         }
@@ -88,18 +111,68 @@
     }
 
     private void Add(UnityEngine.Material material){
-        var newItem = UnityEngine.Object.Instantiate(this.colorItemPanelPrefab);
-        var script = newItem.GetComponent<UIColorPaletteItem>();
         // Only the material's colour is used; the swatch keeps no reference to the material.
-        script.SetColor(material.color);
-        newItem.transform.SetParent(this.palettePanel.transform, false);
+        this.Add(material.color);
     }
 
     private void Add (UnityEngine.Color color) {
+        paletteColors.Add(color);
+        this.CreateSwatch(color);
+    }
+
+    private UnityEngine.UI.Image CreateSwatch(UnityEngine.Color color){
         var newItem = UnityEngine.Object.Instantiate(this.colorItemPanelPrefab);
         var script = newItem.GetComponent<UIColorPaletteItem>();
         script.SetColor(color);
         newItem.transform.SetParent(this.palettePanel.transform, false);
+        return newItem;
+    }
+
+    private void KeepChosenColor(){
+        // Start closes the window before it fills the palette; a colour noted by then is dropped.
+        var isChosen = hasChosenColor && paletteColors.Count > 0;
+        hasChosenColor = false;
+
+        if(!isChosen || IndexOfColor(paletteColors, chosenColor) >= 0){
+            return;
+        }
+
+        // A custom colour that is chosen again moves to the front instead of appearing twice.
+        var index = IndexOfColor(customColors, chosenColor);
+        if(index >= 0){
+            customColors.RemoveAt(index);
+        }
+        customColors.Insert(0, chosenColor);
+
+        var limit = UnityEngine.Mathf.Max(0, customColorLimit);
+        while(customColors.Count > limit){
+            customColors.RemoveAt(customColors.Count - 1);
+        }
+
+        this.ShowCustomColors();
+    }
+
+    private void ShowCustomColors(){
+        foreach(var panel in customPanels){
+            UnityEngine.Object.Destroy(panel.gameObject);
+        }
+        customPanels.Clear();
+
+        foreach(var col in customColors){
+            customPanels.Add(this.CreateSwatch(col));
+        }
+    }
+
+    private static int IndexOfColor(System.Collections.Generic.List<UnityEngine.Color> colors, UnityEngine.Color color){
+        // Compared in 8 bits per channel, so colours that look the same count as the same.
+        UnityEngine.Color32 wanted = color;
+        for(var i = 0; i < colors.Count; i++){
+            UnityEngine.Color32 candidate = colors[i];
+            if(candidate.r == wanted.r && candidate.g == wanted.g && candidate.b == wanted.b && candidate.a == wanted.a){
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void Open(){
@@ -115,6 +188,9 @@
     public void Close(){
         this.gameObject.SetActive(false);
         isOpened = false;
+
+        // Done before OnClosed, so listeners find the palette up to date.
+        this.KeepChosenColor();
 
         if(OnClosed != null){
             OnClosed();
